When several card-issuing settings are wrong at once, the options report only the first problem. A bad registry date hides an empty office code in CSV mode, so the user fixes the date, tries again, and only then learns about the office code. Please let the dialog obtain the full list of current problems as one text, one message per line and empty when nothing is wrong, and have it announced as possibly changed whenever the date, office code or file format is set. Existing single-message validation must keep its results, wording and order, and nothing new may be saved.

The options object validates itself through a string indexer, and `Error` is simply that indexer called with a null column name. Inside the indexer each check returns as soon as it fails: the registry date comes first, then the office code when the format is CSV, then whatever the base class has to say. The comment above it states the consequence openly, namely that a bad date hides an empty office code. That suits a per-field query, but it serves someone who wants to see everything that is wrong rather badly.

A concrete case makes the gap plain. Take `FileType` equal to `FileType.Csv`, an `OfficeCode` of two spaces, and a `ReestrDate` text that converts to a date for which `IsValid()` is false. Today `Error` gives "Неверно указана дата реестра" and nothing else. Once the date is corrected, the same property gives "Неверно указан код офиса". Both problems exist from the start, yet whoever shows `Error` can only present them one after the other.

The obvious shortcut is to make `Error` itself return every message. I decide against it. `Error` is part of `IDataErrorInfo`, and the window view model and business manager are built on this options type, so some code probably shows that text or tests it for emptiness. A value that suddenly spans several lines could upset a layout or a comparison. A separate read-only property, `AllErrors`, gives the full text to whoever wants it and leaves the existing contract as it is.

Another route is for the dialog to ask the indexer about each column and join the answers. That needs no work here, but it moves the list of checked columns into the caller, which then has to know that "ReestrDate" and "OfficeCode" are the names that matter, and it must be kept in step whenever a check is added. The class that owns the rules is the better place to collect their results.

To avoid having two copies of each rule, I pull the date check and the office code check into small private methods that return a message or null. The indexer and `AllErrors` both call them, so the wording and the conditions live in one place. The CSV condition moves into `CheckOfficeCode`, which means the indexer no longer tests the format before looking at the column name. The outcome is the same: for any other format the method returns null and the indexer carries on to the base class, just as it does now.

`AllErrors` runs the date check, the office code check and then the base indexer with null, which is the same argument the base receives today when `Error` gets that far. The order therefore matches the indexer, and the first line of the combined text is the message `Error` gives. The base class probably also stops at its first failure, so I expect at most one message from it. Splitting that further would mean changing the base, which is shared, and the hidden office code does not depend on it.

With the first example, `AllErrors` yields the date message, a line break and the office code message, plus a third line if the base objects too, while `Error` still yields only the date message. If the same object is switched to a format other than CSV, the office code message drops out and only the date message remains from the two local checks. When the date is valid, the format is not CSV and the base is content, the result is an empty string rather than null, which is convenient for a text binding or an emptiness test.

I skip messages that are null or empty when collecting. The local checks return null on success, but I do not want to assume which of the two the base uses to say that all is well. Without that guard an empty string from the base would leave a stray blank line in the text, or an entry in the list that stands for no problem at all.

A computed property is useful to a dialog only if it is refreshed. The setters of `ReestrDate` and `OfficeCode` currently go through `SetProperty` alone, which presumably announces only the property being set. Each of them now also announces `AllErrors`. The `FileType` setter already raises a blanket notification, but the window view model compares `PropertyName` with a specific name, and a listener written that way for the combined text would miss the blanket one. Announcing it by name there too treats all three inputs alike.

The cost is one extra notification per assignment, raised even when the same value is assigned again, since I do not rely on what `SetProperty` returns. Reading the property runs only a few cheap checks, so that is acceptable. The constructor also assigns `ReestrDate`, before the counter exists, but nobody can have subscribed to the object at that moment, so the early notification should be harmless. The registry-number counter is a separate object; if the base validates it, a change there probably does not announce the combined text, and whoever binds to it should check that.

Persistence deserves care, because the whole object is serialised into a string. `AllErrors` has no setter and carries `XmlIgnore`, like `AsString` and `DialogType`, so it stays out of saved settings. The attributes on the date, office code and format remain in place, and the backing fields are still written by the same `SetProperty` calls, so previously stored options should load as before.

Tests should pin the pair of results for the combined case: with CSV, a blank office code and an invalid date, `Error` is the date message alone, and `AllErrors` starts with the date message followed by the office code message. A second test switches the format away from CSV and expects the office code message to vanish. A third subscribes to property changes and expects `AllErrors` to be named after setting each of the three inputs. A last one checks that the serialised string contains no trace of the new property.

@@ -2,8 +2,10 @@
  * Holds the per-dialog settings for card issuing: registry date, document GUID, office code, file
  * format and the inherited registry-number counter. Properties marked XmlAttribute are persisted,
  * and XmlIgnore keeps the computed ones out. Validation runs through IDataErrorInfo, and the
- * office code is checked only when the CSV format is chosen.
+ * office code is checked only when the CSV format is chosen. The interface reports one message at
+ * a time; AllErrors lists the messages of all failing checks together.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -57,13 +59,29 @@
         }
 
         [XmlAttribute]
-        public string ReestrDate { get { return _reestrDate; } set { SetProperty(ref _reestrDate, value); } }
+        public string ReestrDate
+        {
+            get { return _reestrDate; }
+            set
+            {
+                SetProperty(ref _reestrDate, value);
+                OnPropertyChanged(nameof(AllErrors));
+            }
+        }
 
         [XmlAttribute]
         public string GuideAsString { get { return _guideAsString; } set { SetProperty(ref _guideAsString, value); } }
 
         [XmlAttribute]
-        public string OfficeCode { get { return _officeCode; } set { SetProperty(ref _officeCode, value); } }
+        public string OfficeCode
+        {
+            get { return _officeCode; }
+            set
+            {
+                SetProperty(ref _officeCode, value);
+                OnPropertyChanged(nameof(AllErrors));
+            }
+        }
 
         public string Error
         {
@@ -71,6 +89,22 @@
             // message.
             get { return this[null]; }
         }
+
+        [XmlIgnore]
+        public string AllErrors
+        {
+            // Same checks in the same order as the indexer, but a failure does not hide the later
+            // ones. One message per line, empty when everything is valid.
+            get
+            {
+                var errors = new List<string>();
+                AddError(errors, CheckReestrDate());
+                AddError(errors, CheckOfficeCode());
+                AddError(errors, base[null]);
+                return string.Join(System.Environment.NewLine, errors);
+            }
+        }
+
         /// <summary>
         /// The checks run in order, date first, then office code (CSV only), then the base checks,
         /// and the first failure wins, so a bad date hides an empty office code.
@@ -81,22 +115,44 @@
             {
                 if (string.IsNullOrEmpty(columnName) || columnName == "ReestrDate")
                 {
-
-                    if (!ReestrDate.ToKDate().IsValid())
-                        return "Неверно указана дата реестра";
+                    var dateError = CheckReestrDate();
+                    if (dateError != null)
+                        return dateError;
                 }
 
-                if (FileType == FileType.Csv)
+                if (string.IsNullOrEmpty(columnName) || columnName == "OfficeCode")
                 {
-                    if (string.IsNullOrEmpty(columnName) || columnName == "OfficeCode")
-                    {
-                        if (string.IsNullOrWhiteSpace(OfficeCode))
-                            return "Неверно указан код офиса";
-                    }
+                    var officeCodeError = CheckOfficeCode();
+                    if (officeCodeError != null)
+                        return officeCodeError;
                 }
 
                 return base[columnName];
             }
+        }
+
+        // The checks return the message, or null when the value is fine.
+        private string CheckReestrDate()
+        {
+            if (!ReestrDate.ToKDate().IsValid())
+                return "Неверно указана дата реестра";
+
+            return null;
+        }
+
+        private string CheckOfficeCode()
+        {
+            // Only the CSV format needs the office code.
+            if (FileType == FileType.Csv && string.IsNullOrWhiteSpace(OfficeCode))
+                return "Неверно указан код офиса";
+
+            return null;
+        }
+
+        private static void AddError(List<string> errors, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+                errors.Add(error);
         }
 
         [XmlAttribute]
@@ -109,6 +165,8 @@
                 // A second notification follows SetProperty's own, because the office-code error
                 // depends on FileType and must be re-evaluated when the format changes.
                 OnPropertyChanged("");
+                // Announced by name as well, for listeners that compare property names.
+                OnPropertyChanged(nameof(AllErrors));
             }
         }
     }
